A reference info can hand back the wrong target. If Item or Items is assigned before anyone has read it, the first read goes to the parent anyway and usually overwrites the assigned value. If Parent, PropertyName or MetaField is replaced after a read, the getters go on returning what belonged to the previous settings. Both depend on the order in which callers happen to touch the object. An assigned value, null included, should always be the one read back, and without an assignment the result should match the current Parent, PropertyName and MetaField.

RSReferenceInfo resolves its target lazily. Item reads the property called PropertyName from Parent, and Items asks GetReferenceCollection for the collection that goes with MetaField and Parent. Each getter is guarded by one boolean, _lazyItem or _lazyItems, that starts true and turns false after the first lookup. That one bit has to answer two questions: whether a lookup has happened, and whether the cached value is still the right one. It can only answer the first.

The first symptom is in the setters. They store into _item or _items and leave the flag alone, so the next read still believes nothing has been resolved. Say Parent has a "Machine" property holding m1, and a caller assigns m2 to Item on a fresh info. Today the first read finds _lazyItem true, fetches m1 and returns m1, so the assignment is lost. If the property holds null, the null check skips the store and m2 survives. So whether the assignment counts depends on the data. Items is stricter still, since its getter stores the lookup result unconditionally.

The second symptom is the reverse. Suppose Item has been read with Parent a and gave m1, and then Parent becomes b, whose "Machine" is m3. The flag is already false, so the getter returns m1, a target that belongs to a. The header comment tells callers to set everything before first access, but nothing enforces it, and a wrong target looks exactly like a right one. With the new getter the remembered parent is a, the current one is b, so the lookup runs again and Item is m3.

The cure I choose is to have each lookup remember the settings it was made with, Parent and PropertyName for Item, Parent and MetaField for Items, and to compare them on the next read. A separate flag per value records that a caller assigned it. An assigned value bypasses the lookup entirely. In the first example, m2 is now what the read returns, whether the parent holds m1 or null, and whether Parent is set before or after the assignment.

The obvious alternative is to turn Parent, PropertyName and MetaField into full properties whose setters clear the caches. That spreads the rule over three more members, and each of those setters would have to know which caches it affects and leave assigned values alone. Comparing at read time keeps the rule in the two getters that depend on it and lets the three stay plain auto-properties. Merely clearing the lazy flag in the Item and Items setters would be smaller still, but it only solves the first symptom.

Repeated reads with unchanged settings must keep returning the same object. That matters most for Items, because callers add to the collection they get from it; a fresh lookup on every read could drop those additions if the lookup had produced a new empty collection. The comparison is equal in that case, so the cached instance stays. I keep the lazy flags as well, because an info whose Parent and PropertyName are both null would otherwise look already resolved and skip the first lookup it performs today.

Null needs care on the Item side. The present code skips the store when the property gives null, which is harmless on a single lookup but would leave m1 in place if the new parent has no target. The result therefore has to be stored as it comes, null included. A null is cached like any other result and is read again only when Parent or PropertyName is replaced. An assigned null also sticks, for Items too, so code that assigns null before the first read and counts on a lookup afterwards would notice; I expect that to be rare, but it has to be checked.

Another consequence is that setting Parent or MetaField to null after a read no longer leaves the old value readable, because the next read looks up with the null. That is what a fresh info with the same settings does, so I accept it, though any cleanup code that blanks Parent and then reads Item deserves a look. The comparison on MetaField is by the object set, so changing the Caption of the same instance does not cause a new lookup, and I say so on the property.

Tests should pin the order independence: assign Item before and after Parent, with the parent's property both filled and null, and expect the assigned object each time. They should read Item, replace Parent or PropertyName, and expect the new target, including null when there is none. For Items they should check that two reads with the same settings give the same instance, that replacing MetaField gives the other collection, and that an assigned collection survives a later change of Parent.

@@ -1,8 +1,9 @@
 /*
  * Describes one reference property of a parent proxy item and fetches its target lazily. Item
  * reads the property named PropertyName from Parent. Items reads the collection whose property
- * name is the MetaField caption with illegal characters removed. Each getter looks up once and
- * caches the result, so Parent, PropertyName and MetaField must be set before first access.
+ * name is the MetaField caption with illegal characters removed. Each getter caches what it finds
+ * and looks up again once a property it depends on (Parent, PropertyName, MetaField) has been
+ * replaced. A value assigned to Item or Items takes the place of the lookup for good.
  */
 using System;
 using ALNEVIO.RSProduction.Utils;
@@ -23,45 +24,65 @@
         public bool IsDimension { get; set; }
 
         /// <summary>
-        /// The flags start true so the first get performs the lookup. The setters change only the
-        /// cached value and not the flags, so a value set before the first get is replaced by that
-        /// lookup (for Item, only when the lookup finds a non-null value).
+        /// The lazy flags start true so the first get performs the lookup. A looked-up value counts
+        /// only for the properties it was read with, so each lookup notes them: Parent and
+        /// PropertyName for Item, Parent and MetaField for Items. A value given to a setter, null
+        /// included, is kept whatever those properties become.
         /// </summary>
         private bool _lazyItem = true;
         private bool _lazyItems = true;
+        private bool _itemAssigned;
+        private bool _itemsAssigned;
+        private IRSProxyItem _itemParent;
+        private string _itemPropertyName;
+        private IRSProxyItem _itemsParent;
+        private RSMetaField _itemsMetaField;
         IRSProxyItem _item;
         RSReferenceCollectionBase _items;
         public IRSProxyItem Item
         {
             get
             {
-                if (_lazyItem)
+                bool outdated = _itemParent != Parent || _itemPropertyName != PropertyName;
+                if (!_itemAssigned && (_lazyItem || outdated))
                 {
                     object item = TypeHelper.GetProperty(Parent, PropertyName);
-                    // A null property result leaves _item unchanged, but the flag is still
-                    // cleared, so the property is never read again.
-                    if (item != null)
-                        _item = (IRSProxyItem)item;
+                    // A null property result is cached like any other, so the property is read
+                    // again only after Parent or PropertyName has been replaced.
+                    _item = (IRSProxyItem)item;
 
+                    _itemParent = Parent;
+                    _itemPropertyName = PropertyName;
                     _lazyItem = false;
                 }
                 return _item;
             }
-            set { _item = value; }
+            set
+            {
+                _item = value;
+                _itemAssigned = true;
+            }
         }
         public RSReferenceCollectionBase Items
         {
             get
             {
-                if (_lazyItems)
+                bool outdated = _itemsParent != Parent || _itemsMetaField != MetaField;
+                if (!_itemsAssigned && (_lazyItems || outdated))
                 {
                     _items = GetReferenceCollection(MetaField, Parent);
 
+                    _itemsParent = Parent;
+                    _itemsMetaField = MetaField;
                     _lazyItems = false;
                 }
                 return _items;
             }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+                _itemsAssigned = true;
+            }
         }
 
         private RSReferenceCollectionBase GetReferenceCollection(RSMetaField endPointRef, IRSProxyItem item)
@@ -76,6 +97,10 @@
                 return new RSReferenceCollectionBase();
         }
 
+        /// <summary>
+        /// Setting another field makes the next get of Items look up again. Changing the Caption of
+        /// the field already set does not.
+        /// </summary>
         public RSMetaField MetaField { get; set; }
     }
 }
